The directory-configuration, filename-configuration, filename-extension and font-type fillers each repeat the same column and row setup by hand. Their own comments admit that they can run only once: a second call fails on a duplicate column name. Because of this, the form cannot rebuild these lists, for example to show freshly localized texts after the language changes, without throwing.

Each of these four fillers should be safe to call again. A repeat call should leave the same codes in the same order, with current texts and no duplicated rows. The first fill must behave exactly as it does today.

Each of the four fillers follows one pattern. It creates an Int32 code column and a String description column and adds them to its table without checking. It then adds one row per choice through NewRow and Rows.Add, looking up each description with Re6Cache.Current.GetTextElement. Finally it casts obj to ComboBox and sets DisplayMember, ValueMember and DataSource. The pattern appears four times with only the table, the codes and the text keys changing, which comes to roughly a hundred lines of near-identical code.

The real weakness is written down in the doc comments. DirectoryConfiguration says it "adds columns without checking, so each table can be filled only once", and FilenameConfiguration says "the same one-call rule applies". That note contrasts it with ModeOfPrint, which can already be rebuilt. If anything calls DirectoryConfiguration a second time, for instance to refresh the localized descriptions, Columns.Add throws because tableSetDirectoryConfigurationEnum already has a column named COMBO_VALUE_MEMBER_LABEL. Even with that check fixed, the rows would stack into a second copy of the list, because nothing clears them.

Take one concrete case. After the form is built, tableSetDirectoryConfigurationEnum holds two columns and four rows, codes 0 to 3 with the texts for MaximumSpeed, HighSpeed, LowSpeed and MinimumSpeed. Today a second DirectoryConfiguration call dies on the first Columns.Add and the combo is left as it was. After the change, the same call finds both columns present and skips them. It clears the four rows and adds codes 0, 1, 2 and 3 again with texts looked up at that moment, so the table still has four rows, not eight, and the combo shows the current language.

To share the logic I add three small static helpers next to the bitmap utilities. PrepareComboTable adds the code column and the description column only when table.Columns.Contains reports them missing, then calls Rows.Clear. AddComboOption takes a table, a code and a text key, and builds, fills and attaches one row. BindComboTable casts obj to ComboBox once and sets DisplayMember, ValueMember and DataSource in the same order as today. Each filler then reduces to one prepare call, one AddComboOption line per choice and one bind call. The codes, the text keys and their order are copied exactly from the current bodies.

I check the columns by name rather than by count. A count check would quietly accept a table that somehow had some other first column. A name check guarantees that the two columns the bindings refer to exist, and it reads correctly without any knowledge of the order in which they were added. On a fresh table both checks add the columns in the same order as the present code: code first, then description.

I considered a single generic filler taking parallel arrays of codes and keys, or a dictionary. Parallel arrays make it easy to misalign a code with its text, and a dictionary does not promise insertion order, which matters here. The FontType comment requires Auto to stay at index 0, because the font-type handler treats any index above 0 as a specific font. One AddComboOption call per line keeps every code beside its key and keeps the order as visible as it is now.

I leave the printing-mode filler alone. It is already rerunnable, and the font-type handler calls it with specific flag combinations and then restores the selection. Moving it onto the new helpers would be a reasonable follow-up, but it is not needed for the stated goal, and I prefer not to disturb behaviour that already works.

On the first call, behaviour is unchanged. The tables start without columns or rows, so PrepareComboTable adds both columns, and Rows.Clear on an empty collection does nothing. The same rows are added with the same values, and the combo is bound with DisplayMember and ValueMember set before DataSource, exactly as now. The constructor's calls, DirectoryConfiguration(this.comboBoxDirectoryConfiguration) and its three siblings, keep their signatures and get identical tables. This matters for buttonUpdate_Click, which unboxes SelectedValue from these combos straight into DirectoryConfigurationEnum, FilenameConfigurationEnum and FilenameExtensionEnum. The column type stays Int32, so those unboxing casts keep working.

A repeat call has some side effects. Clearing the rows of a table that is already bound empties the combo's list, and refilling it probably moves the selection back to the first row. For comboBoxFontType, that probably raises SelectedIndexChanged, and the font-type handler will rebuild the printing-mode list. That handler wraps its work in a try block, and rebuilding for index 0 offers all four modes, so nothing breaks. A caller that refills these lists and wants to keep the user's choice should read SelectedValue before the call and set it back afterwards, which is what the font-type handler already does for printing modes. Setting DataSource to the table the combo is already bound to is harmless.

FilenameExtension has a single row, code 0. A repeat call replaces that one row rather than adding a second, so the combo still offers exactly one choice, and its SelectedValue is still a boxed 0 that unboxes to FilenameExtensionEnum. FontType rebuilds the same six rows, 0 to 5, with Auto first. I extend both doc comments to say this, because those are the properties other code depends on.

Several comments become false and need rewriting. The DirectoryConfiguration summary's "can be filled only once" and the FilenameConfiguration summary's "one-call rule" are replaced by a description of what a repeat call does. The comment about reusing one DataRow variable disappears along with the code it explained, since each row is now created inside AddComboOption. The BindComboTable summary takes over the note that obj must be a ComboBox, because the cast now happens there. If a caller passes something else, it still gets an InvalidCastException, as today.

The helpers are static because they touch only their arguments and the static COMBO_* labels and Re6Cache.Current, not instance state. That keeps them from relying on any particular table field. System.Data and System.Windows.Forms are already imported, so no new using directive is needed.

A test should cover several things. First, that calling each filler twice on a fresh form throws nothing. Second, that each table still has exactly two columns, named by COMBO_VALUE_MEMBER_LABEL and COMBO_DISPLAY_MEMBER_LABEL. Third, that the row counts stay at 4, 4, 1 and 6 with codes in the original order, and that the font combo's row at index 0 has code 0. Fourth, for the first call, that the displayed texts match the Re6Cache lookups for the listed keys. Finally, once the combos have a selection, buttonUpdate_Click should still unbox the three file-related SelectedValue entries without error.

@@ -222,157 +222,71 @@
         }
 
         /// <summary>
-        /// Fills the directory-configuration combo with codes 0 to 3. Unlike ModeOfPrint, it adds
-        /// columns without checking, so each table can be filled only once. A second call would
-        /// fail on the duplicate column name.
+        /// Fills the directory-configuration combo with codes 0 to 3. Like ModeOfPrint, it can be
+        /// called again: a repeat call keeps the existing columns, drops the old rows and adds the
+        /// four entries again with freshly looked-up texts.
         /// </summary>
         private void DirectoryConfiguration(object obj)
         {
 
-            DataColumn codeColumn = new DataColumn();
-            codeColumn.DataType = Type.GetType("System.Int32");
-            codeColumn.ColumnName = PrinterParamsForm.COMBO_VALUE_MEMBER_LABEL;
-            this.tableSetDirectoryConfigurationEnum.Columns.Add(codeColumn);
-            DataColumn descriptionColumn = new DataColumn();
-            descriptionColumn.DataType = Type.GetType("System.String");
-            descriptionColumn.ColumnName = PrinterParamsForm.COMBO_DISPLAY_MEMBER_LABEL;
-            this.tableSetDirectoryConfigurationEnum.Columns.Add(descriptionColumn);
-
-            // One row variable is reused: NewRow creates a fresh detached row each time, and
-            // Rows.Add attaches it before the variable is pointed at the next one.
-            DataRow newRow = tableSetDirectoryConfigurationEnum.NewRow();
-            newRow[PrinterParamsForm.COMBO_VALUE_MEMBER_LABEL] = 0;
-            newRow[PrinterParamsForm.COMBO_DISPLAY_MEMBER_LABEL] = Re6Cache.Current.GetTextElement("MaximumSpeed");
-            tableSetDirectoryConfigurationEnum.Rows.Add(newRow);
-            newRow = tableSetDirectoryConfigurationEnum.NewRow();
-            newRow[PrinterParamsForm.COMBO_VALUE_MEMBER_LABEL] = 1;
-            newRow[PrinterParamsForm.COMBO_DISPLAY_MEMBER_LABEL] = Re6Cache.Current.GetTextElement("HighSpeed");
-            tableSetDirectoryConfigurationEnum.Rows.Add(newRow);
-            newRow = tableSetDirectoryConfigurationEnum.NewRow();
-            newRow[PrinterParamsForm.COMBO_VALUE_MEMBER_LABEL] = 2;
-            newRow[PrinterParamsForm.COMBO_DISPLAY_MEMBER_LABEL] = Re6Cache.Current.GetTextElement("LowSpeed");
-            tableSetDirectoryConfigurationEnum.Rows.Add(newRow);
-            newRow = tableSetDirectoryConfigurationEnum.NewRow();
-            newRow[PrinterParamsForm.COMBO_VALUE_MEMBER_LABEL] = 3;
-            newRow[PrinterParamsForm.COMBO_DISPLAY_MEMBER_LABEL] = Re6Cache.Current.GetTextElement("MinimumSpeed");
-            tableSetDirectoryConfigurationEnum.Rows.Add(newRow);
-
-            ((ComboBox)obj).DisplayMember = PrinterParamsForm.COMBO_DISPLAY_MEMBER_LABEL;
-            ((ComboBox)obj).ValueMember = PrinterParamsForm.COMBO_VALUE_MEMBER_LABEL;
-            ((ComboBox)obj).DataSource = tableSetDirectoryConfigurationEnum;
+            PrepareComboTable(this.tableSetDirectoryConfigurationEnum);
+            AddComboOption(this.tableSetDirectoryConfigurationEnum, 0, "MaximumSpeed");
+            AddComboOption(this.tableSetDirectoryConfigurationEnum, 1, "HighSpeed");
+            AddComboOption(this.tableSetDirectoryConfigurationEnum, 2, "LowSpeed");
+            AddComboOption(this.tableSetDirectoryConfigurationEnum, 3, "MinimumSpeed");
+
+            BindComboTable(obj, this.tableSetDirectoryConfigurationEnum);
         }
 
         /// <summary>
         /// Fills the filename-configuration combo with codes 0 to 3. The update handler casts the
-        /// chosen code to FilenameConfigurationEnum. The same one-call rule applies, because the
-        /// columns are added without checking.
+        /// chosen code to FilenameConfigurationEnum. Like DirectoryConfiguration, it can be called
+        /// again and then refills the same four codes in the same order.
         /// </summary>
         private void FilenameConfiguration(object obj)
         {
 
-            DataColumn codeColumn = new DataColumn();
-            codeColumn.DataType = Type.GetType("System.Int32");
-            codeColumn.ColumnName = PrinterParamsForm.COMBO_VALUE_MEMBER_LABEL;
-            this.tableSetFilenameConfigurationEnum.Columns.Add(codeColumn);
-            DataColumn descriptionColumn = new DataColumn();
-            descriptionColumn.DataType = Type.GetType("System.String");
-            descriptionColumn.ColumnName = PrinterParamsForm.COMBO_DISPLAY_MEMBER_LABEL;
-            this.tableSetFilenameConfigurationEnum.Columns.Add(descriptionColumn);
-
-            DataRow newRow = tableSetFilenameConfigurationEnum.NewRow();
-            newRow[PrinterParamsForm.COMBO_VALUE_MEMBER_LABEL] = 0;
-            newRow[PrinterParamsForm.COMBO_DISPLAY_MEMBER_LABEL] = Re6Cache.Current.GetTextElement("Document");
-            tableSetFilenameConfigurationEnum.Rows.Add(newRow);
-            newRow = tableSetFilenameConfigurationEnum.NewRow();
-            newRow[PrinterParamsForm.COMBO_VALUE_MEMBER_LABEL] = 1;
-            newRow[PrinterParamsForm.COMBO_DISPLAY_MEMBER_LABEL] = Re6Cache.Current.GetTextElement("Type_Document");
-            tableSetFilenameConfigurationEnum.Rows.Add(newRow);
-            newRow = tableSetFilenameConfigurationEnum.NewRow();
-            newRow[PrinterParamsForm.COMBO_VALUE_MEMBER_LABEL] = 2;
-            newRow[PrinterParamsForm.COMBO_DISPLAY_MEMBER_LABEL] = Re6Cache.Current.GetTextElement("Session_Document");
-            tableSetFilenameConfigurationEnum.Rows.Add(newRow);
-            newRow = tableSetFilenameConfigurationEnum.NewRow();
-            newRow[PrinterParamsForm.COMBO_VALUE_MEMBER_LABEL] = 3;
-            newRow[PrinterParamsForm.COMBO_DISPLAY_MEMBER_LABEL] = Re6Cache.Current.GetTextElement("Session_Type_Document");
-            tableSetFilenameConfigurationEnum.Rows.Add(newRow);
-
-            ((ComboBox)obj).DisplayMember = PrinterParamsForm.COMBO_DISPLAY_MEMBER_LABEL;
-            ((ComboBox)obj).ValueMember = PrinterParamsForm.COMBO_VALUE_MEMBER_LABEL;
-            ((ComboBox)obj).DataSource = tableSetFilenameConfigurationEnum;
+            PrepareComboTable(this.tableSetFilenameConfigurationEnum);
+            AddComboOption(this.tableSetFilenameConfigurationEnum, 0, "Document");
+            AddComboOption(this.tableSetFilenameConfigurationEnum, 1, "Type_Document");
+            AddComboOption(this.tableSetFilenameConfigurationEnum, 2, "Session_Document");
+            AddComboOption(this.tableSetFilenameConfigurationEnum, 3, "Session_Type_Document");
+
+            BindComboTable(obj, this.tableSetFilenameConfigurationEnum);
         }
 
         /// <summary>
         /// Offers a single extension, code 0, so this combo has exactly one choice. Its
-        /// SelectedValue is still read and cast on every update.
+        /// SelectedValue is still read and cast on every update. A repeat call replaces that one
+        /// row rather than adding a second.
         /// </summary>
         private void FilenameExtension(object obj)
         {
 
-            DataColumn codeColumn = new DataColumn();
-            codeColumn.DataType = Type.GetType("System.Int32");
-            codeColumn.ColumnName = PrinterParamsForm.COMBO_VALUE_MEMBER_LABEL;
-            this.tableSetFilenameExtensionEnum.Columns.Add(codeColumn);
-            DataColumn descriptionColumn = new DataColumn();
-            descriptionColumn.DataType = Type.GetType("System.String");
-            descriptionColumn.ColumnName = PrinterParamsForm.COMBO_DISPLAY_MEMBER_LABEL;
-            this.tableSetFilenameExtensionEnum.Columns.Add(descriptionColumn);
-
-            DataRow newRow = tableSetFilenameExtensionEnum.NewRow();
-            newRow[PrinterParamsForm.COMBO_VALUE_MEMBER_LABEL] = 0;
-            newRow[PrinterParamsForm.COMBO_DISPLAY_MEMBER_LABEL] = Re6Cache.Current.GetTextElement("TXT");
-            tableSetFilenameExtensionEnum.Rows.Add(newRow);
-
-            ((ComboBox)obj).DisplayMember = PrinterParamsForm.COMBO_DISPLAY_MEMBER_LABEL;
-            ((ComboBox)obj).ValueMember = PrinterParamsForm.COMBO_VALUE_MEMBER_LABEL;
-            ((ComboBox)obj).DataSource = tableSetFilenameExtensionEnum;
+            PrepareComboTable(this.tableSetFilenameExtensionEnum);
+            AddComboOption(this.tableSetFilenameExtensionEnum, 0, "TXT");
+
+            BindComboTable(obj, this.tableSetFilenameExtensionEnum);
         }
 
         /// <summary>
         /// Fills the font combo with code 0 for automatic selection, followed by fonts 1 to 5.
         /// Automatic selection must stay at index 0, because comboBoxFontType_SelectedIndexChanged
-        /// treats any index above 0 as a specific font.
+        /// treats any index above 0 as a specific font. A repeat call rebuilds the same six rows in
+        /// the same order, so Auto stays at index 0.
         /// </summary>
         private void FontType(object obj)
         {
 
-            DataColumn codeColumn = new DataColumn();
-            codeColumn.DataType = Type.GetType("System.Int32");
-            codeColumn.ColumnName = PrinterParamsForm.COMBO_VALUE_MEMBER_LABEL;
-            this.tableSetFontTypeEnum.Columns.Add(codeColumn);
-            DataColumn descriptionColumn = new DataColumn();
-            descriptionColumn.DataType = Type.GetType("System.String");
-            descriptionColumn.ColumnName = PrinterParamsForm.COMBO_DISPLAY_MEMBER_LABEL;
-            this.tableSetFontTypeEnum.Columns.Add(descriptionColumn);
-
-
-            DataRow newRow = tableSetFontTypeEnum.NewRow();
-            newRow[PrinterParamsForm.COMBO_VALUE_MEMBER_LABEL] = 0;
-            newRow[PrinterParamsForm.COMBO_DISPLAY_MEMBER_LABEL] = Re6Cache.Current.GetTextElement("Auto");
-            tableSetFontTypeEnum.Rows.Add(newRow);
-            newRow = tableSetFontTypeEnum.NewRow();
-            newRow[PrinterParamsForm.COMBO_VALUE_MEMBER_LABEL] = 1;
-            newRow[PrinterParamsForm.COMBO_DISPLAY_MEMBER_LABEL] = Re6Cache.Current.GetTextElement("Font1");
-            tableSetFontTypeEnum.Rows.Add(newRow);
-            newRow = tableSetFontTypeEnum.NewRow();
-            newRow[PrinterParamsForm.COMBO_VALUE_MEMBER_LABEL] = 2;
-            newRow[PrinterParamsForm.COMBO_DISPLAY_MEMBER_LABEL] = Re6Cache.Current.GetTextElement("Font2");
-            tableSetFontTypeEnum.Rows.Add(newRow);
-            newRow = tableSetFontTypeEnum.NewRow();
-            newRow[PrinterParamsForm.COMBO_VALUE_MEMBER_LABEL] = 3;
-            newRow[PrinterParamsForm.COMBO_DISPLAY_MEMBER_LABEL] = Re6Cache.Current.GetTextElement("Font3");
-            tableSetFontTypeEnum.Rows.Add(newRow);
-            newRow = tableSetFontTypeEnum.NewRow();
-            newRow[PrinterParamsForm.COMBO_VALUE_MEMBER_LABEL] = 4;
-            newRow[PrinterParamsForm.COMBO_DISPLAY_MEMBER_LABEL] = Re6Cache.Current.GetTextElement("Font4");
-            tableSetFontTypeEnum.Rows.Add(newRow);
-            newRow = tableSetFontTypeEnum.NewRow();
-            newRow[PrinterParamsForm.COMBO_VALUE_MEMBER_LABEL] = 5;
-            newRow[PrinterParamsForm.COMBO_DISPLAY_MEMBER_LABEL] = Re6Cache.Current.GetTextElement("Font5");
-            tableSetFontTypeEnum.Rows.Add(newRow);
-
-            ((ComboBox)obj).DisplayMember = PrinterParamsForm.COMBO_DISPLAY_MEMBER_LABEL;
-            ((ComboBox)obj).ValueMember = PrinterParamsForm.COMBO_VALUE_MEMBER_LABEL;
-            ((ComboBox)obj).DataSource = tableSetFontTypeEnum;
+            PrepareComboTable(this.tableSetFontTypeEnum);
+            AddComboOption(this.tableSetFontTypeEnum, 0, "Auto");
+            AddComboOption(this.tableSetFontTypeEnum, 1, "Font1");
+            AddComboOption(this.tableSetFontTypeEnum, 2, "Font2");
+            AddComboOption(this.tableSetFontTypeEnum, 3, "Font3");
+            AddComboOption(this.tableSetFontTypeEnum, 4, "Font4");
+            AddComboOption(this.tableSetFontTypeEnum, 5, "Font5");
+
+            BindComboTable(obj, this.tableSetFontTypeEnum);
 
         }
 
@@ -546,6 +460,54 @@
 
 
         #region Utilities
+        /// <summary>
+        /// Gives a combo table its code and description columns unless it already has them, then
+        /// drops any rows left from an earlier fill. Every filler starts here, so each can run
+        /// again without a duplicate-column error and without stacking a second copy of its list.
+        /// </summary>
+        private static void PrepareComboTable(DataTable table)
+        {
+            if (!table.Columns.Contains(PrinterParamsForm.COMBO_VALUE_MEMBER_LABEL))
+            {
+                DataColumn codeColumn = new DataColumn();
+                codeColumn.DataType = Type.GetType("System.Int32");
+                codeColumn.ColumnName = PrinterParamsForm.COMBO_VALUE_MEMBER_LABEL;
+                table.Columns.Add(codeColumn);
+            }
+            if (!table.Columns.Contains(PrinterParamsForm.COMBO_DISPLAY_MEMBER_LABEL))
+            {
+                DataColumn descriptionColumn = new DataColumn();
+                descriptionColumn.DataType = Type.GetType("System.String");
+                descriptionColumn.ColumnName = PrinterParamsForm.COMBO_DISPLAY_MEMBER_LABEL;
+                table.Columns.Add(descriptionColumn);
+            }
+            table.Rows.Clear();
+        }
+
+        /// <summary>
+        /// Appends one choice to a combo table. The description is looked up at call time, so a
+        /// refill shows the texts of the current language.
+        /// </summary>
+        private static void AddComboOption(DataTable table, int code, string textKey)
+        {
+            DataRow newRow = table.NewRow();
+            newRow[PrinterParamsForm.COMBO_VALUE_MEMBER_LABEL] = code;
+            newRow[PrinterParamsForm.COMBO_DISPLAY_MEMBER_LABEL] = Re6Cache.Current.GetTextElement(textKey);
+            table.Rows.Add(newRow);
+        }
+
+        /// <summary>
+        /// Binds a combo to its table, setting the display and value members before the data
+        /// source. obj must be a ComboBox or the cast throws.
+        /// </summary>
+        private static void BindComboTable(object obj, DataTable table)
+        {
+            ComboBox combo = (ComboBox)obj;
+            combo.DisplayMember = PrinterParamsForm.COMBO_DISPLAY_MEMBER_LABEL;
+            combo.ValueMember = PrinterParamsForm.COMBO_VALUE_MEMBER_LABEL;
+            combo.DataSource = table;
+        }
+
         /// <summary>
         /// Loads each file as a bitmap and stacks the images top to bottom. The canvas is as wide
         /// as the widest image and as tall as all images together. For example, 384x50 and 300x80
